Bell schedule entries announce a change to their ring tone text or bell delay text even when that text is exactly what it was before. Changing the internal ring tone on an external-only schedule, or the delay of a bell that the current type does not show, still tells bound columns to refresh. So does a change of type that leaves one of the two texts the same. A listener should hear about either text only when its content really differs. The texts themselves, the events for the underlying values and the order of events must stay as they are.

RingToneNumAsText and BellDelayAsText have no storage. They are worked out on each read from Type, InternalRingToneNum, InternalBellDelay and ExternalBellDelay, so the four setters for those inputs have to announce the texts on their behalf. Today they do that unconditionally: once a setter gets past its equality guard, it raises its own name and then every derived name it could possibly influence.

The cause of the problem is that "could influence" is broader than "did influence". The guard at the top of each setter compares the input, which is the right question for the input's own event. It says nothing about the derived text, because Type decides which inputs are visible in it. An input can change while the text built from it stays identical, and the event for the text still goes out.

The ring tone shows this most plainly. Take an entry whose Type is External and whose InternalRingToneNum goes from 1 to 3. RingToneNumAsText is "" before and "" after, since the getter returns an empty string for External. The present setter raises InternalRingToneNum and then RingToneNumAsText anyway, and its own comment admits as much. The first event is true and the second is not. With the new lines, the proposed text "" is compared with the current "" and only InternalRingToneNum is raised.

The delays have the same flaw in both directions. With Type Internal, InternalBellDelay 5 and ExternalBellDelay moving from 5 to 10, the delay text is "5" throughout, yet BellDelayAsText is announced. With Type External, a change to InternalBellDelay is equally invisible and equally announced. Only InternalAndExternal shows both numbers, and there either change alters the text and must still be reported.

Type is the subtler case because it feeds both texts. Going from Internal to InternalAndExternal with ring tone 1 and both delays at 5 leaves the ring tone text at "1" but takes the delay text from "5" to "5/5", so only the delay text deserves an event. Going from Internal to External with the same numbers is the mirror image: the ring tone text goes from "1" to "", while the delay text is "5" on both sides. A fix that reasons about types alone would miss that last one, because it depends on two delays happening to be equal.

That is why I don't want conditions such as "raise unless Type is External" in the setters. They would be adequate for the single numbers, but the Type setter would need a small table of transitions plus a comparison of the delays, and each condition would restate knowledge that already lives in the getters. If the text rules changed later, the setters could quietly fall out of step and suppress an event that is needed, which is worse than the redundant event we have now.

Comparing the texts themselves avoids this. I put each text rule in a private static function that takes its inputs as arguments: FormatRingToneNum and FormatBellDelay. The public getters call them with the stored values, and the setters call them with the proposed value in place of the one about to change. Reading the text and predicting it then use the same rule, so they cannot disagree.

A lighter alternative is to remember the old text, store the value, raise the input's event and then compare with the getter. That ends with the right text on screen too. But a handler for the first event may itself assign another property on the entry, and the later comparison would then mix two changes together. I prefer to settle the answer before anything is stored, so that each derived event belongs to the assignment that caused it.

Nested assignments still work out. Suppose a handler for InternalRingToneNum, on an Internal entry, reacts to a change from 1 to 3 by setting 4. The inner assignment compares "3" with "4" and announces the text; the outer one has already decided that "1" to "3" is a change and announces it as well. The second event is redundant, but any reader gets "4" each time, so nothing stale is left behind. If only the inner step changes the text, the inner step reports it.

The order of events is kept: the input's own name goes first, then the ring tone text, then the delay text where both apply. The stored value is in place before the first event, as now. Events for Type and the three numbers are unaffected, because their guards and their calls are the same. The only difference a subscriber can notice is the absence of a derived event whose text did not move.

The results of the two text properties are also the same. The ring tone rule still returns an empty string for External and the number for everything else, and the delay rule keeps its three cases and its empty default. I am deliberately not touching how an unexpected BellType value is rendered, since that is a question about content and not about notification. The existing test that expects "4", "" and "10" from the ring tone texts keeps its meaning.

Callers need no change. The device data service builds entries with property assignments, and the view model for adding a schedule assigns through the same setters. Neither depends on how the texts are computed. If some view code listens for a derived name as a stand-in for "an input changed", it would now hear less; that is probably not the case, but a quick search for the two property names is worthwhile.

Several comments become false and have to move with the behaviour. The header says each setter also raises the derived name, the ring tone and internal delay setters explain that the event goes out even when the value is not shown, and the Type setter says both texts must be refreshed. Each should describe the comparison instead, otherwise the next reader may restore the unconditional calls.

Tests should collect the raised property names and compare the whole sequence, not just check for presence. I would cover an internal ring tone change under Internal and External, each delay under all three types, and the two Type transitions worked through above with equal delays. One more case with unequal delays, 5 and 10, should show that Internal to External does announce BellDelayAsText, going from "5" to "10". That pins both halves: no event without a difference, and never a missing one when the text changes.

@@ -3,8 +3,10 @@
  * setter returns early when the value is unchanged; otherwise it stores the value and raises
  * change notification under the property's name. RingToneNumAsText and BellDelayAsText have no
  * fields of their own and are recomputed on every read from Type and the ring tone or delay
- * values. So each setter for one of those inputs also raises the derived name, which lets a bound
- * text column refresh. A new entry rings an internal bell at 9:00 today on weekdays only.
+ * values. So each setter for one of those inputs also works out whether the derived text is about
+ * to change, and raises the derived name only if it is. A bound text column then refreshes when
+ * its content differs and is left alone otherwise. A new entry rings an internal bell at 9:00
+ * today on weekdays only.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -176,11 +178,12 @@
         set
         {
             if (_InternalRingToneNum == value) return;
+            // Decided before the value is stored, while RingToneNumAsText still gives the old text.
+            // When Type is External the text is empty both times, so no event is raised for it.
+            bool ringToneTextChanges = FormatRingToneNum(Type, value) != RingToneNumAsText;
             _InternalRingToneNum = value;
             OnPropertyChanged("InternalRingToneNum");
-            // The event for RingToneNumAsText is raised even when Type is External, where that
-            // text stays empty.
-            OnPropertyChanged("RingToneNumAsText");
+            if (ringToneTextChanges) OnPropertyChanged("RingToneNumAsText");
         }
     }
 
@@ -190,11 +193,17 @@
     /// </summary>
     public string RingToneNumAsText
     {
-        get
-        {
-            if (Type == BellType.External) return "";
-            else return $"{InternalRingToneNum}";
-        }
+        get { return FormatRingToneNum(Type, InternalRingToneNum); }
+    }
+
+    /// <summary>
+    /// The rule behind RingToneNumAsText. It takes its inputs as arguments so that a setter can
+    /// ask what the text would be with a new value before storing that value.
+    /// </summary>
+    private static string FormatRingToneNum(BellType type, int internalRingToneNum)
+    {
+        if (type == BellType.External) return "";
+        else return $"{internalRingToneNum}";
     }
 
     private BellType _Type;
@@ -203,14 +212,19 @@
         get { return _Type; }
         set
         {
-            // Type feeds both derived texts, so a change here must refresh both even though no
-            // number changed.
             if (_Type == value) return;
+            // Type feeds both derived texts, so a change here can alter either of them even though
+            // no number changed. It need not alter both: Internal and InternalAndExternal share
+            // the ring tone text, and Internal and External share the delay text when the two
+            // delays are equal. Each text is therefore compared on its own.
+            bool ringToneTextChanges =
+                FormatRingToneNum(value, InternalRingToneNum) != RingToneNumAsText;
+            bool bellDelayTextChanges =
+                FormatBellDelay(value, InternalBellDelay, ExternalBellDelay) != BellDelayAsText;
             _Type = value;
-            // Both text columns depend on the type, so they are raised with it.
             OnPropertyChanged("Type");
-            OnPropertyChanged("RingToneNumAsText");
-            OnPropertyChanged("BellDelayAsText");
+            if (ringToneTextChanges) OnPropertyChanged("RingToneNumAsText");
+            if (bellDelayTextChanges) OnPropertyChanged("BellDelayAsText");
         }
     }
 
@@ -221,11 +235,13 @@
         set
         {
             if (_InternalBellDelay == value) return;
+            // When Type is External this value is not shown, so the text stays the same and no
+            // event is raised for it.
+            bool bellDelayTextChanges =
+                FormatBellDelay(Type, value, ExternalBellDelay) != BellDelayAsText;
             _InternalBellDelay = value;
             OnPropertyChanged("InternalBellDelay");
-            // BellDelayAsText is raised for every Type, including External, where this value is
-            // not shown.
-            OnPropertyChanged("BellDelayAsText");
+            if (bellDelayTextChanges) OnPropertyChanged("BellDelayAsText");
         }
     }
     private int _ExternalBellDelay;
@@ -235,9 +251,13 @@
         set
         {
             if (_ExternalBellDelay == value) return;
+            // When Type is Internal this value is not shown, so the text stays the same and no
+            // event is raised for it.
+            bool bellDelayTextChanges =
+                FormatBellDelay(Type, InternalBellDelay, value) != BellDelayAsText;
             _ExternalBellDelay = value;
             OnPropertyChanged("ExternalBellDelay");
-            OnPropertyChanged("BellDelayAsText");
+            if (bellDelayTextChanges) OnPropertyChanged("BellDelayAsText");
         }
     }
 
@@ -247,16 +267,22 @@
     /// </summary>
     public string BellDelayAsText
     {
-        get
-        {
-            switch (Type)
-            {
-                case BellType.Internal: return $"{InternalBellDelay}";
-                case BellType.External: return $"{ExternalBellDelay}";
-                case BellType.InternalAndExternal: return $"{InternalBellDelay}/{ExternalBellDelay}";
-                default:
-                    return "";
-            }
+        get { return FormatBellDelay(Type, InternalBellDelay, ExternalBellDelay); }
+    }
+
+    /// <summary>
+    /// The rule behind BellDelayAsText. Like FormatRingToneNum, it takes its inputs as arguments
+    /// so that a setter can compare the text for a new value with the current one.
+    /// </summary>
+    private static string FormatBellDelay(BellType type, int internalBellDelay, int externalBellDelay)
+    {
+        switch (type)
+        {
+            case BellType.Internal: return $"{internalBellDelay}";
+            case BellType.External: return $"{externalBellDelay}";
+            case BellType.InternalAndExternal: return $"{internalBellDelay}/{externalBellDelay}";
+            default:
+                return "";
         }
     }
 }
